The first guide test only counts how often points start and complete. When those counts are off, the failure says nothing about which point fired or in what order. The test should report the actual sequence of point callbacks, so a failing run shows what went wrong.

The group test builds its points with a local Point function that hooks onStart and onComplete to two integer counters. Later it checks the pair (starts, completes) against (2, 1). At the end it checks that restarting the finished group leaves starts at 2. Both checks say little when they fail. Suppose point 1 were started twice and point 2 never started. The pair would still read (2, 1) and the test would pass. If something did go wrong, xUnit would only print two mismatched numbers, with no sign of which order or which callback caused them.

The fix is to record each callback as a string that carries its point's order, such as "start1" or "complete1", in a local list, and to compare that list instead of the counters. The _Events list in Boot already does the same for manager events, and its failures print the whole sequence. I keep these callbacks in their own list rather than mixing them into _Events. The existing _Events comparisons across all three tests stay exactly as they are.

After btn1 is clicked, the expected list is start1, complete1, start2. This pins down more than the counts did: point 1 has to complete before point 2 starts. That is probably how the manager moves on, given the comment that point 2 has now started and the "0:1" event. Under the present lines, a run where point 2 started, completed and then started again would pass as (2, 1). Under the new lines it fails and prints that sequence.

For the restart check, I filter the list to entries beginning with "start" and expect exactly start1 and start2. That keeps the original claim that no point starts again. I do not assert anything new about completes after the group has ended. If the check fails, the message names the point that restarted instead of just saying 3.

@@ -53,7 +53,9 @@
         var target = UI("Target", panel);
         var btn1 = UI("Btn1", panel).gameObject.AddComponent<UIButton>();
         var btn2 = UI("Btn2", panel).gameObject.AddComponent<UIButton>();
-        int starts = 0, completes = 0;
+        // Point callbacks are recorded as "start<order>" / "complete<order>" so a failure shows
+        // which point fired and in what order, not just how many times.
+        var calls = new List<string>();
         GuidePoint Point(int order)
         {
             var p = UI("Point" + order, panel).gameObject.AddComponent<GuidePoint>();
@@ -62,8 +64,8 @@
             // Each point sits at x equal to its order, so the hand tip's x shows which step is
             // live.
             p.transform.position = new Vector3(order, order, 0);
-            p.onStart = () => starts++;
-            p.onComplete = () => completes++;
+            p.onStart = () => calls.Add("start" + order);
+            p.onComplete = () => calls.Add("complete" + order);
             return p;
         }
         // Point 2 completes only on btn2; point 1 gets btn1 and the highlight target from SetGuide
@@ -93,8 +95,8 @@
         // the hand tip to point 2 at x = 2.
         Assert.Equal(0, target.GetSiblingIndex());
         Assert.Equal(2f, HandTip.position.x);
-        // starts is 2 because point 2 has now started; only point 1 has completed.
-        Assert.Equal((2, 1), (starts, completes));
+        // Point 1 has started and completed, then point 2 has started; point 2 has not completed.
+        Assert.Equal(new[] { "start1", "complete1", "start2" }, calls);
 
         // btn1 is ignored once its step is done; btn2 then completes step 2 and the whole group.
         Click(btn1);
@@ -104,9 +106,9 @@
         Assert.False(_Mask.mask.raycastTarget);
         TestEnv.Run(0.3f);
         Assert.Equal(0f, _Mask.mask.color.a, 3);
-        // Starting a finished group again starts no point, so starts stays 2.
+        // Starting a finished group again starts no point, so only the two earlier starts remain.
         MonoSingleton<GuideManager>.Instance.StartGuide((GuideGroupID)0);
-        Assert.Equal(2, starts);
+        Assert.Equal(new[] { "start1", "start2" }, calls.FindAll(c => c.StartsWith("start")));
         Assert.Empty(TestEnv.Errors);
     }
 
